Uploaded workbooks can only be validated against their first sheet. When the data sits on a later sheet, for example behind an instructions tab, the column and row checks run against the wrong sheet and reject a good file, or return the wrong data. Callers should be able to name the sheet they want validated and returned, matched without regard to case or surrounding spaces. If that sheet is missing, the error should list the sheets the file does contain. Callers that name no sheet must keep the current first-sheet behaviour.

Today FirstValidateFile opens an .xlsx upload with ExcelDataReader's ExcelReaderFactory.CreateReader and turns it into a DataSet with UseHeaderRow set. It then takes result.Tables[0] unconditionally. The column-count check against the columns argument and the "El archivo no contiene filas" check both run against that first table, and that table is what the caller gets back in Item2. The only shape the method understands is "the data is on the first sheet".

That assumption is not written down anywhere a user would see. Spreadsheets people prepare by hand often begin with a cover or instructions sheet, and the real rows sit on the second or third tab. For such a file the method measures the wrong sheet. It can reject a correct upload with the column or row message, or, worse, accept it and hand back the instructions sheet as data. Nothing in the current signature lets a caller say which sheet it means.

I want an optional sheet name on FirstValidateFile. It will be a trailing string parameter defaulting to null, so the existing call FirstValidateFile(files, 0) still compiles and behaves exactly as now. When the name is null, empty or only whitespace, the method keeps taking result.Tables[0]. That keeps the default path byte for byte the same, including the IndexOutOfRangeException a workbook with no sheets produces today, wrapped in the outer "Error: " exception. When a name is given, the method looks through result.Tables for a table whose TableName matches. It trims both sides and compares ordinally while ignoring case, because sheet names typed into a form or a config rarely match capitalisation exactly. ExcelDataReader names each DataTable after its worksheet, so TableName is the right thing to compare against.

I will put the lookup in a small private static helper next to the method instead of inline, because the try block is already deeply nested. The helper takes the DataSet and the requested name and returns the table or throws. That keeps FirstValidateFile's flow the same: read, select, check columns, check rows, return.

There are other ways to do this. DataTableCollection has a string indexer, but its case handling is awkward: it is case-sensitive first, then insensitive only when the match is unique, and it ignores trimming. An explicit loop states the rule plainly. Newer ExcelDataReader versions also offer a FilterSheet callback on ExcelDataSetConfiguration that would skip reading the other sheets. The installed version probably supports it, but that still has to be checked, and filtering would also change what Tables[0] means. Selecting after AsDataSet is the safer choice. Selecting by index is also possible, but a name is what a user sees on the tab, and it doesn't shift when someone inserts a sheet.

When no sheet matches, the helper throws an ApplicationException, like every other rejection in this method. The outer catch therefore wraps it in the same Exception("Error: ", ex), and callers find the specific message in InnerException as they already must. The message reads "El archivo no contiene la hoja {name}. Hojas disponibles: {list}", with the available names joined by ", " through Cast<DataTable>().Select on TableName. System.Linq is already imported. Listing the sheets tells the person uploading what went wrong without them having to open the file. If the workbook has no sheets at all and a name was given, the loop simply finds nothing and the list is empty. That is an honest message and not an index exception.

Take a workbook with two sheets, "Instrucciones" holding a single header cell and "Productos" holding four header columns and three data rows. Under the present lines, FirstValidateFile(files, 4) reads Tables[0], which is Instrucciones with one column. It throws, and the inner message is "El archivo no contiene las columnas adecuadas". Under the new lines, FirstValidateFile(files, 4, "productos") finds Productos despite the lowercase p, passes the column check with 4 columns, passes the row check with 3 rows, and returns true with that table. The same call without the third argument still fails on Instrucciones exactly as before.

For the same workbook, FirstValidateFile(files, 4, " Ventas ") trims the name to "Ventas" and finds no match. The inner message is "El archivo no contiene la hoja Ventas. Hojas disponibles: Instrucciones, Productos". A call with sheetName of "   " is treated as no name and takes the first sheet.

Beyond the method itself, two comments have to change. The summary at the top of the file says FirstValidateFile returns the first sheet, and that stops being the whole truth. The doc comment on the method should also describe the new parameter and its fallback. The UploadFiletoBlob path is untouched, since it encrypts the whole workbook whatever sheet was validated. The controller that validates before uploading keeps working because it passes no name. Because the parameter is optional, existing callers only need recompiling, with no source changes.

Tests should pin down several things. A call without a sheet name still validates and returns the first sheet. A named sheet is found regardless of case and of spaces around the name. A name that matches nothing yields an outer exception whose InnerException message names the missing sheet and lists every sheet in workbook order. A whitespace-only name behaves like no name. Finally, the column and row checks apply to the selected sheet, not the first one, which the two-sheet workbook above covers in both directions.

@@ -3,7 +3,8 @@
  * copies an upload into memory, has EPPlus re-save it encrypted with the given password, and
  * passes the bytes to the injected file manager under a new GUID name in a fixed container,
  * returning that GUID. FirstValidateFile reads an .xlsx upload with ExcelDataReader and returns
- * its first sheet after checking its shape. Disposing this class also disposes the file manager it
+ * its first sheet, or the sheet the caller names, after checking its shape. Disposing this class
+ * also disposes the file manager it
  * was given.
  */
 using Galsavel.Milefen.Core.Audit;
@@ -88,8 +89,14 @@
 
         /// <summary>
         /// Item1 is true whenever the method returns; every rejection is thrown instead.
+        /// The checks and the returned table apply to the first sheet unless sheetName names
+        /// another one.
         /// </summary>
-        public Tuple<bool,DataTable> FirstValidateFile(IFormFile files,int columns)
+        /// <param name="files">The uploaded .xlsx file.</param>
+        /// <param name="columns">Expected column count; zero or less skips the check.</param>
+        /// <param name="sheetName">Optional sheet to validate, matched ignoring case and
+        /// surrounding spaces. Null, empty or whitespace means the first sheet.</param>
+        public Tuple<bool,DataTable> FirstValidateFile(IFormFile files,int columns, string sheetName = null)
         {
             try
             {
@@ -113,7 +120,7 @@
                                     } 
                                 });
                         }
-                        var dt = result.Tables[0];
+                        var dt = SelectSheet(result, sheetName);
 
                         // A columns value of zero or less skips the column-count check.
                         if (columns > 0)
@@ -150,6 +157,26 @@
 
         }
 
+        /// <summary>
+        /// Picks the sheet to validate: the first one when no name is given, otherwise the
+        /// sheet whose name matches, ignoring case and surrounding spaces.
+        /// </summary>
+        private static DataTable SelectSheet(DataSet result, string sheetName)
+        {
+            if (string.IsNullOrWhiteSpace(sheetName))
+                return result.Tables[0];
+
+            var wanted = sheetName.Trim();
+            foreach (DataTable table in result.Tables)
+            {
+                if (string.Equals(table.TableName.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return table;
+            }
+
+            var available = string.Join(", ", result.Tables.Cast<DataTable>().Select(t => t.TableName));
+            throw new ApplicationException(string.Format("El archivo no contiene la hoja {0}. Hojas disponibles: {1}", wanted, available));
+        }
+
         #region IDisposable Support
 
         private bool disposedValue = false; // To detect redundant calls
